The tournament download state does nothing. Entering DOWNLOAD_TOURNAMENT sets the mobile-data flag and then sits in TOURNAMENT__DOWNLOAD_BUNDLES. No bundle download starts, nothing polls for completion, and nothing ever reaches TOURNAMENT__END. The manager therefore never returns to ABG_IDLE. A queued resource list is then never applied, and the hourly mandatory rearm, which only runs in ABG_IDLE, never happens.

Callers need a way to queue optional bundle groups and learn whether the last run finished. The manager should download those groups one after another. Errors should get retry or cancel popups like the mandatory check. Afterwards the manager should go back to idle.

Today SetGameState(DOWNLOAD_TOURNAMENT) enters TOURNAMENT__START. That sets ignoreWaitingForUserConfirmationToUseMobileData and moves to TOURNAMENT__DOWNLOAD_BUNDLES, whose entry action is an empty break. In Update the DOWNLOAD_TOURNAMENT case is also an empty break. So once the state is entered, nothing calls StartDownloadAllAssetsFromGroup and nothing looks at GetState. The only path to TOURNAMENT__END, the sub-state that clears the flag and returns to ABG_IDLE, is never taken. The state is a dead end.

That dead end matters beyond the tournament itself. UpdateResourcesList applies a list immediately only in ABG_IDLE and otherwise waits for the next entry into ABG_IDLE. The Update branch that resets bMandatoryChecked and nRemainingAttempts after an hour also lives only in the ABG_IDLE case. A manager stuck in DOWNLOAD_TOURNAMENT silently stops both.

There is also no way to say what should be downloaded. StartDownloadAllAssetsFromGroup takes one AssetBundlesGroupsTypes, and the enum of sub-states is fixed at start, download and end. So I keep an ordered queue of groups in the manager. A public method appends to it, skipping groups already queued, and starts the run at once if the game state is ABG_IDLE. A second method reports whether groups are still pending. A third reports whether the last run completed. I treat that third one as the caller-facing result, because the game state alone cannot tell a finished run from a cancelled one.

Outside ABG_IDLE I copy the rule the resource list already follows: wait. The ABG_IDLE entry action gets a second detour. After the resource-list check, a non-empty queue goes to DOWNLOAD_TOURNAMENT instead of IDLE__START. Several cases then resume on their own:
- a mandatory check ending through MANDATORY__END;
- a ForceStart after ForceStop;
- a resource list update finishing.

I also mend the MANDATORY__END comment to say so. The recursion still terminates. OnUpdateResourcesList always clears its string. DOWNLOAD_TOURNAMENT either starts a download and stays, or empties the queue and comes back through TOURNAMENT__END, where the next pass takes IDLE__START.

The work happens in the entry action of TOURNAMENT__DOWNLOAD_BUNDLES. I re-enter that sub-state after each finished group instead of adding sub-states that do not exist. On entry, leading groups for which CheckGroupIntegrity already holds are dropped without a download, the same test MANDATORY__CHECK_FOR_MODIFICATIONS uses. The first group that is not intact gets SetState(ABState.IDLE) followed by StartDownloadAllAssetsFromGroup. That is the pattern MANDATORY__DOWNLOAD_BUNDLES already uses, and clearing the base state keeps the previous group's BUNDLES_DOWNLOAD_DONE from being read again. An empty queue marks the run completed and goes to TOURNAMENT__END. TOURNAMENT__START resets the completed flag, so a cancelled run reports false.

Update calls a new poll, OnDownloadTournament, from the DOWNLOAD_TOURNAMENT case, mirroring OnCheckMandatory. When the base state is BUNDLES_DOWNLOAD_DONE it removes the head of the queue and re-enters TOURNAMENT__DOWNLOAD_BUNDLES. Any non-tournament sub-state found under DOWNLOAD_TOURNAMENT sends the game back to ABG_IDLE, as OnCheckMandatory's default does. That restarts the run cleanly if groups remain.

Here is an example with two queued groups, the first already intact and the second not. Today: no download, and the game state stays DOWNLOAD_TOURNAMENT indefinitely. After the change:
1. Entry drops the first group and starts the second.
2. A later frame sees BUNDLES_DOWNLOAD_DONE and empties the queue.
3. Re-entry finds nothing left, sets the completed flag to true and goes to TOURNAMENT__END.
4. That clears the mobile-data flag and lands in ABG_IDLE with IDLE__START.

With a single group that is already intact, the whole chain runs synchronously inside the queuing call. The caller sees ABG_IDLE and a completed run as soon as it returns.

Errors come through the base-class callbacks. Each of them currently opens popups or ends the check only under CHECK_MANDATORY with MANDATORY__DOWNLOAD_BUNDLES, so I add a parallel branch for DOWNLOAD_TOURNAMENT with TOURNAMENT__DOWNLOAD_BUNDLES:
- Communication errors get the existing Retry button, which reuses OnNoInternetTryAgain_FromPopup (ClosePopup plus Retry), and a Cancel button. No mandatory attempt is used up, because these groups are optional and nRemainingAttempts belongs to the mandatory check.
- Disk space gets the Settings button and a Cancel button.
- A hash error gets a single OK that cancels. The mandatory branch only offers an app restart here, and a restart is too heavy for optional content.
- A version or build-target mismatch cancels without a popup, like the mandatory branch that quietly marks the check done.

The comment above the popup logic in OnCommunicationError says popups appear only for mandatory downloads, so it needs mending.

Cancelling clears the queue and goes through TOURNAMENT__END, which leaves the completed flag false. The popup handler for Cancel also resets isWaitingToRetry. Otherwise this sequence breaks: the user presses Settings, then Cancel on the same disk-space popup, and later Update sees IsReadyToUse with isWaitingToRetry still set. It would call ClosePopup, which dereferences unityPopUp without a check, after the popup is gone.

ForceStart currently enters ABG_IDLE first and resets the stop-downloads state afterwards. The old order was harmless when the only chain was the resource list, which downloads nothing. Now ABG_IDLE can start a bundle download immediately while the stop-downloads state is probably still STOPPED from ForceStop, which the base class would presumably honour by not downloading. So I reset the stop-downloads state first and rewrite the summary to explain why. IsCompletelyStopped and ForceStop are untouched.

I leave the mandatory flow alone. If the splash scene forces CHECK_MANDATORY in the middle of a tournament run, the mandatory check takes over as it does today. The queued groups simply survive and resume when the check ends through ABG_IDLE. The callers that use Instance, SetGameState, downloadAssetStarted, GetGameState and ComputeResourcesURI keep their signatures and results. downloadAssetStarted stays a mandatory-only flag, which the splash and loading screens rely on.

A test should pin down the following:
- Queuing a group while ABG_IDLE starts a download, and BUNDLES_DOWNLOAD_DONE ends in ABG_IDLE with the completed flag true and nothing pending.
- Queuing during CHECK_MANDATORY changes nothing until MANDATORY__END, after which the download begins.
- A group that is already intact finishes synchronously.
- Cancel from an error popup empties the queue, returns to ABG_IDLE and reports the run as not completed.
- After ForceStop and ForceStart with groups pending, the run resumes.

@@ -53,6 +53,19 @@
         /// </summary>
         private string sResourcesList = string.Empty;
 
+        /// <summary>
+        /// Optional groups waiting for DOWNLOAD_TOURNAMENT, in request order. The first entry is
+        /// the group being worked on; it leaves the queue once it is intact or its download reports
+        /// BUNDLES_DOWNLOAD_DONE, and the whole queue is emptied when the run is cancelled.
+        /// </summary>
+        private List<AssetBundlesGroupsTypes> pendingTournamentGroups = new List<AssetBundlesGroupsTypes>();
+
+        /// <summary>
+        /// True when the last DOWNLOAD_TOURNAMENT run emptied its queue by completing every group;
+        /// false before any run, while a run is going on and after a cancelled run.
+        /// </summary>
+        private bool bLastTournamentDownloadCompleted;
+
         public int sizeOfAssetForUserConsent = 10;
 
         /// <summary>
@@ -98,13 +111,49 @@
         }
 
         /// <summary>
-        /// Entering ABG_IDLE may chain straight into UPDATE_RESOURCES_LIST if a list is queued; the
-        /// stop-downloads state is reset only afterwards.
+        /// The stop-downloads state is reset first, because entering ABG_IDLE may chain straight
+        /// into UPDATE_RESOURCES_LIST if a list is queued and then into DOWNLOAD_TOURNAMENT, which
+        /// starts a bundle download at once if tournament groups are still queued.
         /// </summary>
         public void ForceStart()
         {
+            SetStopDownloadsState(StopDownloadsState.NONE);
             SetGameState(ABGameStates.ABG_IDLE);
-            SetStopDownloadsState(StopDownloadsState.NONE);
+        }
+
+        /// <summary>
+        /// Queues optional groups for download, skipping groups that are already queued. In
+        /// ABG_IDLE the download starts at once; in any other state the groups wait until the game
+        /// state next enters ABG_IDLE, so a mandatory check, a resource list update or a ForceStop
+        /// is never interrupted.
+        /// </summary>
+        public void DownloadTournamentGroups(List<AssetBundlesGroupsTypes> groupTypes)
+        {
+            if (groupTypes != null)
+            {
+                foreach (AssetBundlesGroupsTypes groupType in groupTypes)
+                {
+                    if (!pendingTournamentGroups.Contains(groupType))
+                    {
+                        pendingTournamentGroups.Add(groupType);
+                    }
+                }
+            }
+
+            if (GetGameState() == ABGameStates.ABG_IDLE && NeedToDownloadTournamentGroups())
+            {
+                SetGameState(ABGameStates.DOWNLOAD_TOURNAMENT);
+            }
+        }
+
+        public bool NeedToDownloadTournamentGroups()
+        {
+            return pendingTournamentGroups.Count > 0;
+        }
+
+        public bool WasLastTournamentDownloadCompleted()
+        {
+            return bLastTournamentDownloadCompleted;
         }
 
         public void ForceStop()
@@ -142,10 +191,17 @@
                 case ABGameStates.ABG_IDLE:
                     // A queued list detours through UPDATE_RESOURCES_LIST, which applies it and
                     // returns here. Because OnUpdateResourcesList always clears sResourcesList,
-                    // the second pass takes the IDLE__START branch and the recursion ends.
+                    // the second pass moves on. Queued tournament groups then go to
+                    // DOWNLOAD_TOURNAMENT, which either starts a bundle download and stays there
+                    // or, with every group already intact, empties the queue and comes back, so
+                    // the last pass takes the IDLE__START branch and the recursion ends.
                     if (NeedToUpdateResourcesList())
                     {
                         SetGameState(ABGameStates.UPDATE_RESOURCES_LIST);
+                    }
+                    else if (NeedToDownloadTournamentGroups())
+                    {
+                        SetGameState(ABGameStates.DOWNLOAD_TOURNAMENT);
                     }
                     else
                     {
@@ -165,8 +221,9 @@
                     SetGameState(ABGameStates.ABG_IDLE);
                     break;
                 // TOURNAMENT__START sets ignoreWaitingForUserConfirmationToUseMobileData and moves
-                // to TOURNAMENT__DOWNLOAD_BUNDLES; TOURNAMENT__END clears the flag and returns to
-                // ABG_IDLE.
+                // to TOURNAMENT__DOWNLOAD_BUNDLES, which works through the queued groups one at a
+                // time while Update polls OnDownloadTournament; TOURNAMENT__END clears the flag
+                // and returns to ABG_IDLE.
                 case ABGameStates.DOWNLOAD_TOURNAMENT:
                     SetGameSubState(ABGameSubStates.TOURNAMENT__START);
                     break;
@@ -253,6 +310,8 @@
                 case ABGameStates.UPDATE_RESOURCES_LIST:
                     break;
                 case ABGameStates.DOWNLOAD_TOURNAMENT:
+                    // Tournament groups advance here the same way, one poll per frame.
+                    OnDownloadTournament();
                     break;
             }
         }
@@ -317,9 +376,9 @@
             }
 
 
-            // Popups appear only while mandatory bundles are downloading. A list failure during
-            // MANDATORY__DOWNLOAD_LIST is picked up by OnCheckMandatory instead, which ends the
-            // check.
+            // Popups appear only while mandatory or tournament bundles are downloading. A list
+            // failure during MANDATORY__DOWNLOAD_LIST is picked up by OnCheckMandatory instead,
+            // which ends the check.
             if (GetGameState() == ABGameStates.CHECK_MANDATORY && GetGameSubState() == ABGameSubStates.MANDATORY__DOWNLOAD_BUNDLES)
             {
                 if (GetState() == ABState.BUNDLES_DOWNLOAD_NO_INTERNET_ERROR)
@@ -336,6 +395,23 @@
                         new GenericPopupButton("Retry", OnUnknownErrorTryAgain_FromPopup));
                 }
                 else SetGameSubState(ABGameSubStates.MANDATORY__END);
+            }
+            else if (GetGameState() == ABGameStates.DOWNLOAD_TOURNAMENT && GetGameSubState() == ABGameSubStates.TOURNAMENT__DOWNLOAD_BUNDLES)
+            {
+                // Tournament groups are optional, so every error offers a retry that does not use
+                // up the mandatory attempts, together with a way to give up the remaining groups.
+                if (GetState() == ABState.BUNDLES_DOWNLOAD_NO_INTERNET_ERROR)
+                {
+                    OpenPopUp("Error", "Check your Internet connection and try again", false,
+                        new GenericPopupButton("Retry", OnNoInternetTryAgain_FromPopup),
+                        new GenericPopupButton("Cancel", OnTournamentCancel_FromPopup));
+                }
+                else
+                {
+                    OpenPopUp("Error", "There was an unknown error when connecting to the server.", false,
+                        new GenericPopupButton("Retry", OnNoInternetTryAgain_FromPopup),
+                        new GenericPopupButton("Cancel", OnTournamentCancel_FromPopup));
+                }
             }
 
             DebugLog("AssetBundlesManager:OnCommunicationError: (" + downloadType.ToString() + ", " + responseCode.ToString() + ", " + errorMessage + ")");
@@ -355,6 +431,18 @@
                 }
             }
 
+            if (GetGameState() == ABGameStates.DOWNLOAD_TOURNAMENT && GetGameSubState() == ABGameSubStates.TOURNAMENT__DOWNLOAD_BUNDLES)
+            {
+                if (GetState() == ABState.BUNDLES_DOWNLOAD_DISK_SPACE_ERROR)
+                {
+                    float nSizeNeededToFree = neededToFree / 1000000.0f;
+                    OpenPopUp(string.Empty, "There is not enough free space on your phone to download the tournament content.\n"
+                        + "Please make some free space (" + nSizeNeededToFree.ToString("0.0") + "Mb) and try again",
+                        false, new GenericPopupButton("Settings", OnNoSpaceSettings_FromPopup),
+                        new GenericPopupButton("Cancel", OnTournamentCancel_FromPopup));
+                }
+            }
+
             DebugLog("AssetBundlesManager:OnNotEnoughDiskSpace: (neededToFree: " + neededToFree.ToString() + ")");
         }
 
@@ -390,6 +478,17 @@
                 }
             }
 
+            if (GetGameState() == ABGameStates.DOWNLOAD_TOURNAMENT && GetGameSubState() == ABGameSubStates.TOURNAMENT__DOWNLOAD_BUNDLES)
+            {
+                if (GetState() == ABState.BUNDLES_DOWNLOAD_FILE_HASH_ERROR)
+                {
+                    // A corrupt tournament bundle is not retried; the remaining groups are given
+                    // up once the user acknowledges it.
+                    OpenPopUp("Error", "There was an unknown error when connecting to the server.", false,
+                        new GenericPopupButton("OK", OnTournamentCancel_FromPopup));
+                }
+            }
+
             DebugLog("AssetBundlesManager:OnWrongHashForDownloadedBundle: (: " + bundle.elementAsset.name + ")");
         }
 
@@ -402,6 +501,16 @@
                     // Marks the check as done without reloading, so it is not attempted again
                     // until Update rearms it after an hour.
                     DoMandatoryChecked(false);
+                }
+            }
+
+            if (GetGameState() == ABGameStates.DOWNLOAD_TOURNAMENT && GetGameSubState() == ABGameSubStates.TOURNAMENT__DOWNLOAD_BUNDLES)
+            {
+                if (GetState() == ABState.BUNDLES_DOWNLOAD_FILE_BUILD_OR_VERSION_ERROR)
+                {
+                    // A bundle built for another version or target cannot be used, so the
+                    // remaining groups are given up without a popup.
+                    CancelTournamentDownload();
                 }
             }
 
@@ -485,14 +594,37 @@
                     break;
                 case ABGameSubStates.MANDATORY__END:
                     // Leaving through ABG_IDLE also applies any resource list queued during the
-                    // check.
+                    // check and resumes any tournament groups still queued.
                     SetGameState(ABGameStates.ABG_IDLE);
                     break;
                 case ABGameSubStates.TOURNAMENT__START:
+                    bLastTournamentDownloadCompleted = false;
                     ignoreWaitingForUserConfirmationToUseMobileData = true;
                     SetGameSubState(ABGameSubStates.TOURNAMENT__DOWNLOAD_BUNDLES);
                     break;
                 case ABGameSubStates.TOURNAMENT__DOWNLOAD_BUNDLES:
+                    {
+                        // Re-entered after each finished group. Groups that are already intact
+                        // are dropped without a download; the first one that is not is
+                        // downloaded, and OnDownloadTournament waits for BUNDLES_DOWNLOAD_DONE.
+                        while (pendingTournamentGroups.Count > 0 && CheckGroupIntegrity(pendingTournamentGroups[0]))
+                        {
+                            pendingTournamentGroups.RemoveAt(0);
+                        }
+
+                        if (pendingTournamentGroups.Count > 0)
+                        {
+                            // Clears the base state so that the DONE of the previous group is not
+                            // read again by OnDownloadTournament.
+                            SetState(ABState.IDLE);
+                            StartDownloadAllAssetsFromGroup(pendingTournamentGroups[0]);
+                        }
+                        else
+                        {
+                            bLastTournamentDownloadCompleted = true;
+                            SetGameSubState(ABGameSubStates.TOURNAMENT__END);
+                        }
+                    }
                     break;
                 case ABGameSubStates.TOURNAMENT__END:
                     ignoreWaitingForUserConfirmationToUseMobileData = false;
@@ -584,6 +716,46 @@
 
 
         /// <summary>
+        /// Polled by Update while the game state is DOWNLOAD_TOURNAMENT. A finished group leaves
+        /// the queue and the next one is started by re-entering TOURNAMENT__DOWNLOAD_BUNDLES;
+        /// errors are left to the base-class callbacks, whose popups retry or cancel.
+        /// </summary>
+        private void OnDownloadTournament()
+        {
+            switch (GetGameSubState())
+            {
+                case ABGameSubStates.TOURNAMENT__START:
+                case ABGameSubStates.TOURNAMENT__END:
+                    break;
+                case ABGameSubStates.TOURNAMENT__DOWNLOAD_BUNDLES:
+                    if (GetState() == ABState.BUNDLES_DOWNLOAD_DONE)
+                    {
+                        if (pendingTournamentGroups.Count > 0)
+                        {
+                            pendingTournamentGroups.RemoveAt(0);
+                        }
+                        SetGameSubState(ABGameSubStates.TOURNAMENT__DOWNLOAD_BUNDLES);
+                    }
+                    break;
+                default:
+                    // Any other sub-state reached under DOWNLOAD_TOURNAMENT goes back through
+                    // ABG_IDLE, which restarts the run if groups are still queued.
+                    SetGameState(ABGameStates.ABG_IDLE);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives up every queued tournament group and returns to ABG_IDLE through TOURNAMENT__END,
+        /// leaving the run marked as not completed.
+        /// </summary>
+        private void CancelTournamentDownload()
+        {
+            pendingTournamentGroups.Clear();
+            SetGameSubState(ABGameSubStates.TOURNAMENT__END);
+        }
+
+        /// <summary>
         /// The sub-state is ended, which also sets ABG_IDLE, before LoaderScene is loaded, so the
         /// persistent manager is idle when the scene reloads.
         /// </summary>
@@ -652,6 +824,18 @@
             NativeBindings.OpenSettings();
         }
 
+        /// <summary>
+        /// Closes the error popup and gives up the remaining tournament groups. A pending retry
+        /// from the settings button is dropped too, since Update would otherwise close a popup
+        /// that no longer exists.
+        /// </summary>
+        public void OnTournamentCancel_FromPopup()
+        {
+            ClosePopup();
+            isWaitingToRetry = false;
+            CancelTournamentDownload();
+        }
+
         #endregion
 
         #region Auto Update Asset bundle resource list
